When a refresh relation names a parameter that is not in the parameter list, resolving it silently drops that name. The caller only gets a shorter list and cannot tell which name was lost, so a typo or a missing parameter in a device description goes unnoticed. Callers should be able to learn which names did not resolve, on either side of the colon, exactly as written and in attribute order. Blank entries, such as an empty side, should not count as unresolved. Existing calls must keep returning what they return today.

Both resolving methods do the same thing today. They walk paramNames, ask Param.Find for each entry, and add the result to references only when it is not null. When Param.Find returns null, nothing else happens and the loop moves on. The comment above the first loop says so openly: unresolved names are skipped, so the list may be shorter than the name count.

That makes a broken relation hard to notice. A caller that receives one parameter cannot tell whether the relation names one parameter or names two of which one is missing. It could compare the result with the raw name list, but a difference in count still does not say which name failed. To find that out, the caller would have to repeat the Param.Find loop itself. The loop already holds the answer at the moment it drops the name, so this is the right place to hand it over.

I add a second overload to ParserRelationParams and to ParseRelatedParams that takes an ICollection<string> named unresolvedNames. The existing one-argument forms stay and call the new ones with null. Passing null means that nothing is reported, so present callers get the same parameters in the same order, and the same null when there is no node or no colon. System.Collections.Generic is already imported, so no new using is needed.

I considered throwing an exception on the first unresolved name, but that would break callers that accept partial relations today, and it would report only one name when several are missing. Putting null into the returned list for a missing parameter would keep the positions, but every consumer that dereferences the entries would then be at risk. A separate output leaves the meaning of the returned list alone.

I also considered an out parameter. A collection supplied by the caller fits better, because the same collection can gather the missing names of both sides, or of several relations, without any merging. A caller that wants the sides apart passes two collections. The consequence is that the methods only add and never clear, so someone who reuses a collection sees earlier names still in it. I state that in the comment above the new ParserRelationParams overload.

The two loops are identical, and the new rule would have to go into both of them. I would rather state it once, so both overloads hand their names to a private static helper called ResolveNames, which holds the loop. The null checks stay in the public methods, so the helper always receives a real array. The comment about skipped names and order moves to the helper, and the part about a null result moves to the overload where that result is produced.

Take the params text "PV,SV:UNIT" with a parameter list in which Param.Find finds PV and UNIT but returns null for SV. Under the present code, ParserRelationParams returns a list holding only PV, and the name SV is gone. Under the new code the one-argument call still returns only PV. The call with an empty collection also returns only PV, and afterwards the collection holds the single string "SV". ParseRelatedParams returns UNIT in every form and adds nothing to its collection.

Blank entries need a decision. With "PV:" the side after the colon is empty, and splitting an empty string on a comma gives one empty entry, not zero entries. Presumably Param.Find returns null for that entry, so without a check the caller would be told that a parameter with an empty name is missing. That is noise, because nothing was named there. The helper therefore reports a name only when it still has characters after Trim. It still passes blank entries to Param.Find as the loop does today, so the returned list cannot change because of this check.

I use Trim only for that test and store the name untrimmed. If the text has a space after a comma, the entry may arrive as " SV" and fail to match for exactly that reason. I have not checked how Param.Find treats whitespace, but if the space is the cause, reporting " SV" shows it, while a trimmed "SV" would point the reader at a name that seems perfectly valid. A name that appears twice and fails twice is likewise reported twice, since the collection mirrors the attribute. A caller that wants each name once can pass a HashSet<string>, which is also an ICollection<string>.

When there is no node or no colon, the new overloads return null before the helper runs, and the collection stays untouched. An empty collection therefore does not prove on its own that everything resolved, and the caller has to look at the null result as well. I leave it that way because there are no names to report in those cases, and the null result already carries that information.

Tests should pin down the "PV,SV:UNIT" case on both sides, including that the one-argument and two-argument forms return equal lists. They should check that several missing names arrive in attribute order, that "PV:" reports nothing for the empty side, and that " SV" is stored with its space if it does not resolve. A further test should pass a collection that already has an entry and confirm that the entry survives. The last case is text without a colon, which must give null and leave the collection unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XML refresh-relation node whose params attribute holds two comma-separated name lists
  * split by a colon, and resolves each list against a parameter list: names before the colon
- * through ParserRelationParams, names after it through ParseRelatedParams.
+ * through ParserRelationParams, names after it through ParseRelatedParams. Both can also report
+ * the names that match no parameter in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
 
         public List<Param> ParserRelationParams(List<Param> paramList)
         {
+            return ParserRelationParams(paramList, null);
+        }
+
+        // Adds each name before the colon that matches no parameter to unresolvedNames, which may
+        // be null when the caller does not need them. The collection is never cleared, so one
+        // collection can serve several calls. A null result means no node or no colon, and then
+        // nothing is added.
+        public List<Param> ParserRelationParams(List<Param> paramList, ICollection<string> unresolvedNames)
+        {
             if (Node == null)
                 return null;
 
@@ -75,21 +85,16 @@
             if (paramNames == null)
                 return null;
 
-            List<Param> references = new List<Param>(paramNames.Length);
-
-            // Names that Param.Find cannot resolve are skipped, so the list may be shorter than
-            // the name count; order follows the attribute, and a null result means no node or no
-            // colon.
-            foreach (string paramName in paramNames)
-            {
-                Param param = Param.Find(paramList, paramName);
-                if (param != null)
-                    references.Add(param);
-            }
-            return references;
+            return ResolveNames(paramNames, paramList, unresolvedNames);
         }
 
         public List<Param> ParseRelatedParams(List<Param> paramList)
+        {
+            return ParseRelatedParams(paramList, null);
+        }
+
+        // Same as the ParserRelationParams overload, for the names after the colon.
+        public List<Param> ParseRelatedParams(List<Param> paramList, ICollection<string> unresolvedNames)
         {
             if (Node == null)
                 return null;
@@ -98,6 +103,15 @@
             if (paramNames == null)
                 return null;
 
+            return ResolveNames(paramNames, paramList, unresolvedNames);
+        }
+
+        // Names that Param.Find cannot resolve are left out of the result, so it may be shorter
+        // than the name count; order follows the attribute. Those names go to unresolvedNames
+        // exactly as written, except blank entries such as the empty side of "PV:".
+        private static List<Param> ResolveNames(string[] paramNames, List<Param> paramList,
+            ICollection<string> unresolvedNames)
+        {
             List<Param> references = new List<Param>(paramNames.Length);
 
             foreach (string paramName in paramNames)
@@ -105,6 +119,8 @@
                 Param param = Param.Find(paramList, paramName);
                 if (param != null)
                     references.Add(param);
+                else if (unresolvedNames != null && paramName.Trim().Length > 0)
+                    unresolvedNames.Add(paramName);
             }
             return references;
         }
